Searching in the vote list does not behave as users expect. A new search keeps whatever page the grid was on, so narrowing the results from a later page can leave the grid on a page that no longer exists. Page changes and deletions filter by whatever currently sits in the key box, even text typed but never submitted. Deleting the last row on the last page has the same out-of-range problem. A search should start on the first page. The submitted term should stay in force until the next search. A deletion should leave the grid on a page that still exists.

Every rebind on this page goes through Initdata, which passes key.Text straight to _bll.GetList and binds the result into dgd_note. The first load, search1_Click, dgd_note_PageIndexChanged and dgd_note_ItemCommand all end up there. Two things go wrong. The page index is never reset or corrected, only set from E.NewPageIndex. The filter is whatever the text box holds at the moment of the postback, not the term the user last searched for.

The index problem follows from how a paged DataGrid binds. The grid handles PageIndexChanged, so paging is on. A paged DataGrid refuses to bind when CurrentPageIndex is at or beyond the page count of the new data. Suppose the grid is on its third page (CurrentPageIndex 2) with no filter, and the user searches for "abc", which matches four rows that fit on one page. search1_Click calls Initdata with the index still at 2, so the bind fails instead of showing the four rows. The same happens in ItemCommand. If the clicked row is the only item on a page past the first, deleting it removes that page, and the rebind still asks for it.

The filter problem is subtler. Suppose the user searches "abc", then types "xyz" into the box and, without pressing search, clicks page 2. Today the page change rebinds with GetList("xyz"), so the user gets page 2 of a list they never asked for. Deleting a row in that state would also rebind against "xyz". With the change, the term submitted by the search button is kept in ViewState and Initdata reads it. The page change then shows page 2 of the "abc" results, which is what the grid the user was looking at implied.

I keep the term in ViewState through a small private property rather than a field. The page object is rebuilt on every request, and paging and deletion are postbacks. The grid already relies on ViewState for its paging and DataKeys, so page ViewState is probably enabled. The property returns an empty string when nothing is stored yet, so Initdata never passes null to GetList. On the first load I seed it from key.Text before binding. Whatever the box holds initially still filters the first view exactly as it does today, and that same value then persists across page changes. The raw key.Text goes in untrimmed, so GetList receives exactly what it receives today for the same input.

search1_Click now stores key.Text, sets dgd_note.CurrentPageIndex to 0 and then binds. Another option is to clamp the index to the new page count after binding. But that needs the row count of whatever GetList returns, and its type is only known through CtrlHelper.BindCtrl here. Also, a fresh search starting on page one is the expected behaviour anyway.

For deletion I look at dgd_note.Items.Count before Initdata runs. At that point Items still describes the page the user clicked on, restored from ViewState. If it holds exactly one item and CurrentPageIndex is above 0, I step the index back by one after _bll.Del. When the page had more rows, or the user is on the first page, the index is left alone. This does not guard against other users deleting rows at the same time. It covers the case this page itself causes. IsDel still runs first, and the DataKeys lookup by E.Item.ItemIndex is untouched, so the same record is deleted as before.

The header comment says key.Text is re-read on every rebind and that an earlier-typed term keeps filtering. That is no longer true, so I rewrite that sentence. The comment in the page-change handler stays accurate. The ItemCommand comment gets a line about the step back. dgd_note_ItemCreated, btnAdd_Click and the event wiring stay as they are. Returning from the add page through JsHelper.AlertUrl to the list is a fresh GET. It still lands on the first page with the box's initial contents.

A test should pin down four things. Searching from a later page shows the first page of the results. Changing pages after editing the box without searching keeps the submitted filter. Deleting the only row on the last page shows the previous page instead of failing. Deleting a row from a page that keeps other rows leaves the index unchanged.

@@ -2,8 +2,10 @@
  * Admin list of vote records. The page binds the records matching the key box into dgd_note, and
  * binds again after a search, a page change or a row command. A row is deleted through its data
  * key, and the add button sends the browser to Vote_Add.aspx. Every rebind goes through Initdata,
- * which reads key.Text again, so a search term typed earlier still filters later page changes and
- * deletions. The grid handlers are attached in InitializeComponent before base.OnInit runs.
+ * which filters by the term last submitted with the search button (kept in ViewState), so text
+ * typed into the key box without searching does not change later page changes and deletions.
+ * A new search starts on the first page, and deleting the only row of a later page steps back one
+ * page. The grid handlers are attached in InitializeComponent before base.OnInit runs.
  */
 using System;
 using System.Web;
@@ -27,6 +29,18 @@
         VoteModel _model = new VoteModel();
         VoteBLL _bll = new VoteBLL();
 
+        // The search term last submitted, kept across postbacks so page changes and deletions
+        // keep filtering by it even if the key box has been edited since.
+        private string SearchKey
+        {
+            get
+            {
+                object o = ViewState["VoteSearchKey"];
+                return o == null ? string.Empty : (string)o;
+            }
+            set { ViewState["VoteSearchKey"] = value; }
+        }
+
         #region 载入窗体
         private void Page_Load(object sender, EventArgs e)
         {
@@ -34,6 +48,7 @@
 
             if (!Page.IsPostBack)
             {
+                SearchKey = key.Text;
                 Initdata();
             }
         }
@@ -42,12 +57,16 @@
         #region 加载数据
         private void Initdata()
         {
-            CtrlHelper.BindCtrl(_bll.GetList(key.Text), dgd_note);
+            CtrlHelper.BindCtrl(_bll.GetList(SearchKey), dgd_note);
         }
         #endregion
         #region 搜索
         protected void search1_Click(object Sender, EventArgs E)
         {
+            // A new search remembers its term and starts on the first page, since the page the
+            // grid was on may not exist in the narrower result.
+            SearchKey = key.Text;
+            this.dgd_note.CurrentPageIndex = 0;
             Initdata();
         }
         #endregion
@@ -73,6 +92,14 @@
                 // the record whose key is in DataKeys[2].
                 IsDel();
                 _bll.Del(StrHelper.ToNum(dgd_note.DataKeys[E.Item.ItemIndex].ToString()));
+
+                // Items still holds the rows of the page that was clicked. If the deleted row was
+                // the only one on a page past the first, that page is gone after the rebind, so
+                // the grid steps back one page.
+                if (dgd_note.Items.Count == 1 && dgd_note.CurrentPageIndex > 0)
+                {
+                    dgd_note.CurrentPageIndex--;
+                }
             }
 
             Initdata();
